Text in the SplitLines layout reports a size that does not match its lines. The last line and any line ended by "[n]" are left out of the width, so text that fits on one line reports zero width, and line offsets are never counted. Wrapping can also run forever or throw when there is no room for a single character, and a broken word leaves out a character that would fit exactly. Crop likewise ignores the first-line offset once it shortens the text. Reported sizes should cover every line with its offset, and wrapping should finish at any width.

I start with what SplitTextIntoLines hands back. It keeps a running textSize beside the line list: the height grows with each new line, and the width is raised in only two spots, when an overlong word is broken and when the next word does not fit. Nothing raises it for the line still open when the words run out, or when a "[n]" word closes a line.

The simplest input shows it. Take a font with 10-unit characters, spacing 20, scale 1, no offsets. "Daily bonus" in 200 of room is 110 wide and stays on one line. Neither spot that updates the width is reached, so the method returns 0 by 20. The new lines return 110 by 20. With several lines the result is only sometimes wrong: "Hi wonderful" in 100 of room becomes "Hi" and "wonderful", and today reports 20, the width of the only line that was finished by wrapping, instead of 90.

The offsets are the second gap. The room for the first line is maxLineWidth minus _firstLineOffset, and later lines lose _nextLineOffset, so the wrap clearly treats the indent as part of the line. The width it reports is nonetheless the bare text width. A block indented by 30 then claims to be 30 narrower than the space it was wrapped for.

I could patch this by adding one more Math.Max after the loop and another in the "[n]" branch, each with the right offset. That keeps the weakness which caused the bug: every place that ends a line has to remember to account for it. The line list is already the complete result of the wrap, so I prefer to measure it once at the end. MeasureTextLines walks the list, gives the first line _firstLineOffset and the others _nextLineOffset, and takes the widest. The height is line count times scaled spacing, which is what the running sum came to, because it started at one spacing and grew by one with every added line.

The more serious trouble is in breaking a long word. The loop grows a prefix until its width reaches availableWidth, then keeps the prefix one character shorter. If the room is 8 and characters are 10 wide, the first prefix already reaches the limit, so the kept part is the empty string and the leftover is the whole word. An empty line is added and the same word comes round again. When later lines are no wider, this never ends and the list grows until memory gives out.

With zero or negative room the failure is different. The prefix loop is not entered at all, i is still 0, and word.Substring( i-1, ... ) is asked to start at -1, which throws. That room is plain subtraction from a width, so a narrow container or a large offset is enough to get there. A layout pass should not take the screen down for that.

The wrap therefore needs guaranteed progress. My rule is that a line takes at least one character even when that character is too wide. For "abcdefgh" in 8 of room this gives eight lines of one character and a size of 10 by 160. It is ugly and it overflows by 2 units, but the overflow is honest in the reported width and the method returns.

I considered stopping early or dropping the text when nothing fits. Dropping loses content silently, and putting the whole word on one line overflows far more than necessary. One character per line is the smallest departure from the present behaviour, which is to break by characters.

There is one case where placing no character is right, and it works today. If the first line has a large offset, say 95 of 100, it has 5 of room while the next line has 100. The present code leaves the first line empty and puts "abcdefgh" on the second. Forcing a character onto the first line would split a word that has a good home below. So the minimum of one applies only when nextAvailableWidth is not larger than availableWidth. After moving on, the two are equal, so the wrap cannot skip lines repeatedly.

That case also shows what the measurement does with an empty line: it counts the offset alone, so the block reports 95 by 40. I accept this, since the line exists and its indent is reserved. An empty word, which consecutive spaces produce, is never longer than its fitting count, so it takes the consuming branch even when the room is negative.

The prefix test has an uneven boundary as well. A whole word is broken only if it is wider than the room, so an exact fit is fine, yet a prefix that exactly fills the line is rejected. In 30 of room "abcdefgh" becomes "ab", "cd", "ef", "gh", although "abc" is 30 wide. CountFittingCharacters uses the same at-most comparison for both, which gives "abc", "def", "gh" and a size of 30 by 60. In 35 of room the pieces are the same as before.

CropText has the same mismatch on a smaller scale. Its first measurement adds _firstLineOffset, but each shortened candidate is measured without it. With a limit of 100, an offset of 30 and the same font, "Settings" counts as 110 and gets cropped, then "Settin..." passes at 90 although with its indent it needs 120. Counting the offset selects "Set...", which comes to 90 including the indent. The fallback to the bare ellipsis gets the same addition. I leave the strict comparison there alone, because it already treats the full text and the prefixes alike.

Callers will notice different widths. The daily reward screen and the store item description choose SplitLines without giving offsets, so their lines change only where an exact fit or too little room was involved, but the reported width may rise from zero or a partial value to the real one. The base placement probably uses that size, and so may anything positioned after the text, so those two screens deserve a look to confirm that nothing relied on the small value.

A test should pin the line list and the size together: a single fitting line, a widest last line, a line closed by "[n]", and different first and next offsets. It should also wrap a word at room 8, 0 and below zero and require it to return with all characters present in order, check the exact fit at 30, and keep the case where the first line stays empty because the second has more room. For Crop, one case with a non-zero first-line offset is enough to show that the indent counts in both the choice and the result.

@@ -27,6 +27,10 @@
         /// against this value directly.
         /// </summary>
         float _availableWidth;
+        /// <summary>
+        /// Indents of the first line and of every later line, in the units of the available width.
+        /// SplitLines and Crop count them both when fitting a line and in the width they report.
+        /// </summary>
         float _firstLineOffset;
         float _nextLineOffset;
 
@@ -143,24 +147,27 @@
             if ( drawSize.X < _availableWidth ) { _textLineList.Add( _text ); }
             else { string croppedText;
                 for ( int i=_text.Length; i>0; i-- )
-                {  croppedText = _text.Substring( 0, i ) + s; drawSize = _spriteFont.MeasureString( croppedText ) * _scale;
+                {  croppedText = _text.Substring( 0, i ) + s;
+                    drawSize = _spriteFont.MeasureString( croppedText ) * _scale; drawSize.X += _firstLineOffset;
                     if ( drawSize.X < _availableWidth ) { _textLineList.Add( croppedText ); break; } } }
-            if ( _textLineList.Count == 0 ) { drawSize = _spriteFont.MeasureString( s ) * _scale; _textLineList.Add( s ); }
+            if ( _textLineList.Count == 0 ) {
+                drawSize = _spriteFont.MeasureString( s ) * _scale; drawSize.X += _firstLineOffset;
+                _textLineList.Add( s ); }
             return drawSize; }
 
         /// <summary>
         /// Greedy word wrap over words split at spaces and backslashes; the first line gets
         /// maxLineWidth minus the first-line offset, later lines minus the next-line offset, and a
-        /// word starting with "[n]" forces a break. Returns the widest finished line by line count
-        /// times scaled spacing.
+        /// word starting with "[n]" forces a break. A word that has to be broken puts at least one
+        /// character on each line, unless the following lines have more room, so wrapping ends at
+        /// any width. Returns the size of all resulting lines including their offsets.
         /// </summary>
         Vector2 SplitTextIntoLines( string text, SpriteFont font, Vector2 scale, float maxLineWidth )
         {
             _textLineList.Clear(); _textLineList.Add( "" );
-            float lineSpacing = font.LineSpacing * scale.Y; Vector2 textSize = new Vector2( 0f, lineSpacing );
             string word = null;
-            float lineWidth = 0f;
             float availableWidth = maxLineWidth - _firstLineOffset;
+            float nextAvailableWidth = maxLineWidth - _nextLineOffset;
             int wordIndex = 0;
             string[] textWords = text.Split( new Char[] { ' ', '\\' } );
             if ( textWords != null && textWords.Length > 0 ) { word = textWords[wordIndex++]; }
@@ -171,39 +178,63 @@
                     // On an empty line the "[n]" marker is only stripped, since a new line has
                     // begun; a bare "[n]" is kept as text.
                     if ( word.StartsWith( "[n]" ) && word.Length > 3 ) { word = word.Substring( 3 ); }
-                    lineWidth = font.MeasureString( word ).X * scale.X;
-                    // A word wider than a whole line is broken by characters: prefixes grow until
-                    // one reaches the width, and the prefix one character shorter fills this line.
-                    // With 10-unit characters and 35 of room, "abcdefgh" reaches 40 at "abcd", so
-                    // "abc" stays and "defgh" carries on.
-                    if ( lineWidth > availableWidth ) {
-                        string lastLine = ""; float lastLineWidth = 0f; string nextLine = "";
-                        float nextLineWidth = 0f; int i = 0;
-                        while ( nextLineWidth < availableWidth ) {
-                            lastLine = nextLine; lastLineWidth = nextLineWidth; i++; nextLine = word.Substring( 0, i );
-                            nextLineWidth = font.MeasureString( nextLine ).X * scale.X; }
-                        _textLineList[_textLineList.Count-1] = lastLine; textSize.X = Math.Max( textSize.X, lastLineWidth );
+                    int fittingCount = CountFittingCharacters( word, font, scale, availableWidth );
+                    // Where not even one character fits, the line stays empty only if the lines
+                    // after it have more room. Otherwise one character goes on it regardless, so
+                    // that the word gets shorter with every line.
+                    if ( fittingCount == 0 && nextAvailableWidth <= availableWidth ) { fittingCount = 1; }
+                    // A word wider than a whole line is broken by characters: the part that fits
+                    // fills this line and the rest carries on. With 10-unit characters and 30 or
+                    // 35 of room, "abc" of "abcdefgh" stays and "defgh" carries on.
+                    if ( fittingCount < word.Length ) {
+                        _textLineList[_textLineList.Count-1] = word.Substring( 0, fittingCount );
                         _textLineList.Add( "" );
-                        textSize.Y += lineSpacing;
-                        availableWidth = maxLineWidth - _nextLineOffset;
-                        word = word.Substring( i-1, word.Length - i + 1 ); } // leftover...
+                        availableWidth = nextAvailableWidth;
+                        word = word.Substring( fittingCount ); } // leftover...
                     else {
                         _textLineList[_textLineList.Count-1] = word; word = wordIndex < textWords.Length ? textWords[wordIndex++] : null; } }
                 else if ( word.StartsWith( "[n]" ) && word.Length > 3 )
                 {
                     word = word.Substring( 3 );
-                    _textLineList.Add( "" ); textSize.Y += lineSpacing; availableWidth = maxLineWidth - _nextLineOffset; }
+                    _textLineList.Add( "" ); availableWidth = nextAvailableWidth; }
                 else
                 {
                     string l = _textLineList.Last() + " " + word;
-                    lineWidth = font.MeasureString( l ).X * scale.X;
-                    if ( lineWidth > availableWidth ) {
+                    if ( font.MeasureString( l ).X * scale.X > availableWidth ) {
                         // The current word is not consumed; it is retried on the new empty line.
-                        textSize.X = Math.Max( textSize.X, font.MeasureString( _textLineList.Last() ).X * scale.X );
-                        _textLineList.Add( "" ); textSize.Y += lineSpacing; availableWidth = maxLineWidth - _nextLineOffset; }
+                        _textLineList.Add( "" ); availableWidth = nextAvailableWidth; }
                     else { _textLineList[_textLineList.Count-1] += " " + word;
                         word = wordIndex < textWords.Length ? textWords[wordIndex++] : null; }
                 }
+            }
+            return MeasureTextLines( font, scale );
+        }
+
+        /// <summary>
+        /// Length of the longest prefix of word whose scaled width is at most availableWidth: the
+        /// full length if the word fits whole, 0 if not even its first character does.
+        /// </summary>
+        int CountFittingCharacters( string word, SpriteFont font, Vector2 scale, float availableWidth )
+        {
+            if ( font.MeasureString( word ).X * scale.X <= availableWidth ) { return word.Length; }
+            int count = 0;
+            while ( count + 1 < word.Length
+                && font.MeasureString( word.Substring( 0, count + 1 ) ).X * scale.X <= availableWidth ) { count++; }
+            return count;
+        }
+
+        /// <summary>
+        /// Size of the block formed by _textLineList: the widest line, each taken with its own
+        /// offset, by line count times scaled spacing.
+        /// </summary>
+        Vector2 MeasureTextLines( SpriteFont font, Vector2 scale )
+        {
+            Vector2 textSize = new Vector2( 0f, font.LineSpacing * scale.Y * _textLineList.Count );
+            float lineOffset = _firstLineOffset;
+            foreach ( string line in _textLineList )
+            {
+                textSize.X = Math.Max( textSize.X, font.MeasureString( line ).X * scale.X + lineOffset );
+                lineOffset = _nextLineOffset;
             }
             return textSize;
         }
